A long press on a favourite's card does nothing useful today. The press goes unconsumed, so on release it most likely just behaves like a normal tap and opens the item. The only way to reach the row's options, open or remove, is the small timeSlapsed view. A long press on the card should bring up the same options menu as that view, anchored to the card, and should not also open the favourite. The menu must still follow the video/article distinction, so the choice of menu and the screen that is opened can never disagree for the same favourite.

The listener handles three kinds of input on one favourite row. A tap whose view id is post_card_view rebuilds a Video or an Article from the favourite and opens it. A tap on the timeSlapsed view builds a MenuBuilder, fills it with one of two menu resources, wraps it in a MenuPopupHelper anchored to the tapped view and shows it, with this object as the callback. The third kind is a long press. OnLongClick ignores its view and returns false, and its comment says so plainly: no long-press action runs here.

The adapter does register this class as the long-click listener on post_card, with a separate instance built from the same context, holder, favourite and adapter. So the wiring for a long press is already in place, and the handler at the end of it does nothing. On Android, a long-click listener that returns false leaves the press unhandled, and the view then most likely performs an ordinary click when the finger lifts. For a user, a long press on a favourite therefore probably acts as a slow tap and opens the item. The familiar gesture for "show me what I can do with this row" is spent on something the plain tap already does.

What I want is for a long press on the card to show the same popup that the timeSlapsed view shows, anchored to the card instead, and to consume the press. It should offer the same items and send the selection through the same OnMenuItemSelected, so open and remove behave exactly as they do from the small view.

Today the popup code sits inline in the timeSlapsed branch of OnClick, and it uses the tapped view v as its anchor. Copying those twenty-odd lines into OnLongClick would leave two copies that can drift apart, and this file already shows that kind of drift in spirit: the open_post branch repeats the card-tap branch word for word. So I move the popup code into a private ShowOptionsMenu(View anchor) method. The body stays the same except that the anchor becomes a parameter. The timeSlapsed branch shrinks to a call with v, and OnLongClick calls it with the card. The comments that travel with the code still hold: icons are forced on, the callback is this object, and the popup is shown anchored to the view it was given. I reword the last of them, because the view may now be long pressed rather than tapped.

I considered reusing OnClick from OnLongClick by faking a timeSlapsed id, but that is impossible, since the id belongs to the view. It would also be misleading. A helper that takes the anchor explicitly is the honest shape.

The other piece is the test that decides video versus article. It is written out as article.contentType == "video" three times: once for the card tap, once for choosing the menu, and once for the open_post item. With the long press, the same favourite can reach the menu by two routes and the open action by two routes. All of them must agree. If a video's menu offered video options while open_post treated it as an article, the user would see one thing and get another. I put the test in a single read-only IsVideo property next to the fields and use it in the card branch, in ShowOptionsMenu and in the open_post branch. The comparison is unchanged, so a null or any other contentType still counts as an article, as the card-branch comment says. I leave that comment as it is, because it stays true.

OnLongClick gets a check on v.Id. If the id is post_card_view, it shows the menu and returns true. Otherwise it returns false as before. Returning true matters: it tells the framework that the long press was handled, so no click follows on release and the favourite is not opened behind the popup. The check on the id keeps the handler narrow. The adapter currently sets the long-click listener only on post_card, and that view is probably the one with the post_card_view id, since the card-tap branch of OnClick relies on the same id. If another view were ever wired to this listener for long presses, it would keep today's unconsumed behaviour rather than unexpectedly growing a menu.

Take a favourite whose contentType is "video" as a first example. Under the present lines, a long press on its card returns false from OnLongClick. The press then most likely ends as a click, which reaches OnClick with post_card_view, builds a Video with _id, videoId, title, thumbnail, description and source, and calls LaunchArticle.OpenVideoView. Under the new lines, OnLongClick sees post_card_view and calls ShowOptionsMenu with the card. IsVideo is true, so bookmark_single_options_video is inflated and the popup appears anchored to the card. OnLongClick returns true and nothing is opened. Choosing the open item then goes through open_post, finds IsVideo true again and opens the same video screen a tap would.

As a second example, take a favourite with a null contentType. Today a long press probably opens it as an article, through the Article built from _id, title, thumbnail and description. With the change, IsVideo is false, news_single_options is inflated, and the popup shows over the card. Choosing remove_item calls adapter.RemoveItem with the favourite and holder.AdapterPosition. That is read at selection time exactly as before, so a row that moved since binding is still removed at its current position.

Several things stay as they are. OnMenuItemSelected still returns false for every item. The remove path is untouched. The timeSlapsed tap produces the same menu with the same anchor, because it passes v just as the inline code did. The card tap opens the same screens with the same JSON. The position field, filled only by the instance the adapter attaches to more, is still unused here, and the long-press instance is still built without it, which does not matter because nothing reads it. Every adapter call site keeps compiling, since the constructor and the interface methods keep their signatures.

A few edge cases remain. A long press arrives on a separate listener instance from the one handling taps on the card, but that instance holds the same holder, favourite and adapter, so its menu callback and remove behave identically. The popup anchored to a whole card will sit at the card's edge rather than beside the small view. That is how MenuPopupHelper positions relative to its anchor, and it is acceptable for a long press. If the user long presses while the row is being removed, the path is the same as tapping timeSlapsed in that state, so I add nothing special for it.

A test would need to pin down four things. A long press on post_card_view returns true and triggers no open. A long press on any other view id returns false. The menu inflated for a "video" favourite is the video menu whether it is reached by tap or long press, and the article menu for everything else, null included. Choosing open_post from either route opens the same screen as a card tap for that favourite.

The file's header comment describes the timeSlapsed tap as the way the menu pops up. I extend it to mention the long press on the card, so the summary at the top still describes every route into OnMenuItemSelected.

@@ -1,9 +1,10 @@
 /*
  * Handles taps on one favourite row. A card tap and the menu's open item both rebuild a Video or
  * an Article from the favourite, depending on whether its contentType is "video", and open it as
- * JSON. A tap on the timeSlapsed view pops up a menu chosen by the same test, with this object as
- * the menu callback, so the selection comes back through OnMenuItemSelected. The remove item asks
- * the adapter to drop the favourite at the holder's current position.
+ * JSON. A tap on the timeSlapsed view, or a long press on the card, pops up a menu chosen by the
+ * same test, with this object as the menu callback, so the selection comes back through
+ * OnMenuItemSelected. The remove item asks the adapter to drop the favourite at the holder's
+ * current position.
  */
 using Android.Runtime;
 using Android.Support.V7.App;
@@ -22,6 +23,13 @@
         Favorite article;
         FavouriteListAdapter adapter;
         int position;
+
+        // The single test that decides whether the favourite is handled as a video or an article,
+        // shared by the open actions and the options menu so they always agree.
+        bool IsVideo
+        {
+            get { return article.contentType == "video"; }
+        }
         public FavouriteItemClickListner(AppCompatActivity activity, FavouriteListAdapter.RestItemView myholder, Favorite article, FavouriteListAdapter mAdapter,int position = -1)
         {
             this.activity = activity;
@@ -38,7 +46,7 @@
             if (v.Id == Resource.Id.post_card_view)
             {
                 // Any contentType other than "video", null included, is opened as an article.
-                if (article.contentType == "video")
+                if (IsVideo)
                 {
                     // The video is rebuilt with its id, videoId, source and display fields.
                     Video Vid = new Video()
@@ -71,27 +79,7 @@
             }
             else if (v.Id == Resource.Id.timeSlapsed)
             {
-                MenuBuilder menu = new MenuBuilder(this.activity);
-                MenuInflater inflater = new MenuInflater(this.activity);
-                // The same contentType test chooses the menu, so videos and articles get different
-                // option sets.
-                if (article.contentType == "video")
-                {
-                    inflater.Inflate(Resource.Menu.bookmark_single_options_video, menu);
-                }else
-                {
-                    inflater.Inflate(Resource.Menu.news_single_options, menu);
-                }
-                
-                MenuPopupHelper optionsMenu = new MenuPopupHelper(this.activity, menu, v);
-                // Popup menus do not show item icons unless forced to.
-                optionsMenu.SetForceShowIcon(true);
-
-                // Set Item Click Listener
-                menu.SetCallback(this);
-
-                // Shown anchored to the tapped view v.
-                optionsMenu.Show();
+                ShowOptionsMenu(v);
             }
         }
 
@@ -102,7 +90,7 @@
             {
                 // Repeats the card-tap branch, so the open item and a card tap lead to the same
                 // screen.
-                if (article.contentType == "video")
+                if (IsVideo)
                 {
                     Video Vid = new Video()
                     {
@@ -148,8 +136,44 @@
 
         public bool OnLongClick(View v)
         {
-            // Returning false leaves long presses unconsumed, so no long-press action runs here.
+            // A long press on the card offers the same options as the timeSlapsed view, anchored
+            // to the card. It is consumed so the press does not also open the favourite.
+            if (v.Id == Resource.Id.post_card_view)
+            {
+                ShowOptionsMenu(v);
+                return true;
+            }
+
+            // Long presses on any other view stay unconsumed.
             return false;
+        }
+
+        // Pops up the options menu anchored to the given view, with this object as the menu
+        // callback so the selection comes back through OnMenuItemSelected.
+        void ShowOptionsMenu(View anchor)
+        {
+            MenuBuilder menu = new MenuBuilder(this.activity);
+            MenuInflater inflater = new MenuInflater(this.activity);
+            // The same contentType test chooses the menu, so videos and articles get different
+            // option sets.
+            if (IsVideo)
+            {
+                inflater.Inflate(Resource.Menu.bookmark_single_options_video, menu);
+            }
+            else
+            {
+                inflater.Inflate(Resource.Menu.news_single_options, menu);
+            }
+
+            MenuPopupHelper optionsMenu = new MenuPopupHelper(this.activity, menu, anchor);
+            // Popup menus do not show item icons unless forced to.
+            optionsMenu.SetForceShowIcon(true);
+
+            // Set Item Click Listener
+            menu.SetCallback(this);
+
+            // Shown anchored to the view that was tapped or long pressed.
+            optionsMenu.Show();
         }
 
     }
